Rebuilds can shut down the shared compiler server for no reason. Projects that report no build output add an empty path to the set of solution output locations. Any analyzer reference with an unresolved, empty location then counts as a match. Only real output paths should count.

HaveTransitiveAnalyzerReferenceToProjectInSolution collects every solution project's output file path per target framework into a HashSet<VirtualFileSystemPath>. It then checks each requested project's analyzer reference Location against that set and returns true at the first hit. GetProjectsInSolutionOutputLocations adds whatever GetOutputFilePath returns without any check. Some projects in a solution probably have no build output, such as shared or miscellaneous projects, and they probably yield an empty path. Analyzer references that failed to resolve can also carry an empty or null Location. When both happen, the empty path sits in the set and Contains succeeds. HandleBuildRequest then calls ShutDownVbcsCompiler even though no analyzer points at anything the solution builds.

One way would be to filter only the analyzer side. But an empty entry in the output set is meaningless on its own terms, and it would still match any other empty path that reaches Contains. So I filter both sides. Outputs that are null or IsEmpty are never added to the set. Analyzer locations that are null or IsEmpty are skipped with continue, so the scan goes on to the next analyzer rather than returning. Real matches behave exactly as before, and the read lock and the early return on the first match stay as they are. The capacity comment claims each project adds one path per target framework. That is no longer strictly true, so it becomes "at most one".

Example: a requested project has an analyzer reference whose Location is empty, and the solution holds a shared project whose output path for its framework is empty. Today the set contains the empty path, Contains returns true, and a rebuild runs the shutdown. With the change, the empty output is never stored and the empty analyzer location is skipped. The method returns false and only the trace "Projects doesn't contain transitive analyzer references" is written. A project whose analyzer Location equals another project's real output DLL still returns true.

A test should pin down both cases: empty paths on either side must not trigger the shutdown, and a genuine output path still must.

@@ -119,6 +119,9 @@
             foreach (var analyzer in analyzers)
             {
               var analyzerPath = analyzer.Location;
+              // An unresolved analyzer reference has no location and cannot point at a project output.
+              if (analyzerPath == null || analyzerPath.IsEmpty)
+                continue;
               // Returns at the first match. For example, a requested project whose analyzer for
               // any target framework is another solution project's output DLL yields true.
               if (projectsInSolutionOutputLocations.Contains(analyzerPath))
@@ -134,14 +137,21 @@
     private HashSet<VirtualFileSystemPath> GetProjectsInSolutionOutputLocations()
     {
       var projects = mySolution.GetAllProjects();
-      // The capacity is the project count, but each project adds one path per target framework, so
-      // the set may grow; equal paths collapse into one entry.
+      // The capacity is the project count, but each project adds at most one path per target framework,
+      // so the set may grow; equal paths collapse into one entry.
       var solutionProjectsOutputLocations = new HashSet<VirtualFileSystemPath>(projects.Count);
       foreach (var project in projects)
       {
         var targetFrameworkIds = project.TargetFrameworkIds;
         foreach (var targetFrameworkId in targetFrameworkIds)
-          solutionProjectsOutputLocations.Add(project.GetOutputFilePath(targetFrameworkId));
+        {
+          var outputFilePath = project.GetOutputFilePath(targetFrameworkId);
+          // Projects without a build output report an empty path; keeping it would let any
+          // unresolved analyzer location count as a match.
+          if (outputFilePath == null || outputFilePath.IsEmpty)
+            continue;
+          solutionProjectsOutputLocations.Add(outputFilePath);
+        }
       }
 
       return solutionProjectsOutputLocations;
